A discount for a client, article and zone pair holds its all-zones flags and its start and end dates, but cannot say what they mean together. Code that needs to know whether a discount applies to a given shipment on a given day, or whether two discounts compete for the same shipment, must work out the rules itself and can get them subtly different. The discount should answer both questions, counting its first and last days in full. It should also be possible to create one with its dates already set. Existing construction, values and change notifications must stay as they are.

This class describes where and when a percentage applies: a client code, an article code, two zone codes, two flags that widen a zone to all zones, and a start and end date. Today it only stores those values. The one public method it has is Clone, which returns a MemberwiseClone copy. Nothing turns the fields into an answer to the question the record exists for, namely whether this discount counts for this shipment today.

The need comes from how the fields interact. A zone code means one thing while its flag is off and nothing while it is on, so comparing the code alone gives a wrong no for a discount meant for every zone. The dates are DateTime values, so a comparison that forgets the time of day loses most of the last day. These are small rules, but any code that applies discounts needs all of them, and they belong next to the data they interpret.

There is a second awkwardness in construction. The seven-argument constructor sets no dates, and its own summary says they stay at 0001-01-01. Once the object can answer questions about dates, that matters: such a discount is in force only on that first day and on no real one. The form that creates combinations of discounts already works round this by assigning FechaInicio and FechaFin right after construction.

I could make the seven-argument constructor fill in an open range instead, but that would change what its existing callers get, and those dates may end up being saved. So I leave its behaviour alone, say in its summary what the consequence is, and add an overload that takes the same seven arguments followed by the two dates. It chains to the existing constructor, so the first seven values keep being assigned in one place.

For the questions themselves I want four public methods. EstaVigente takes a day, CubreZonas takes an origin and a destination, EsAplicable combines both with the client and article codes, and SeSolapaCon compares two discounts. I keep them as methods rather than computed properties on purpose. The class feeds data-bound screens, and a new public property could probably turn up as an extra grid column or be picked up by some mapping. A method carries no such risk, and it can take the day as an argument instead of reading the clock.

Taking the day as an argument also makes the answers repeatable. A delivery note entered late should probably be judged on its own date and not on the day somebody types it in. The class therefore never asks for the current date, and the caller decides which one matters.

Both ends of the range are inclusive and compared as whole days. Take a discount from 1 March 2024 to 31 March 2024 and a shipment at 15:30 on 31 March. A plain comparison of the stored DateTime values would put 15:30 after midnight of the last day and refuse it. Comparing the Date parts gives 31 March on both sides, so EstaVigente returns true, while 1 April returns false. The forms that set these dates already cut them to the day, so reading them as days fits how they are filled in.

With the present constructor, a discount built from client C1, article A1, origin Z1, destination Z2, 20 percent and both flags off has 0001-01-01 in both dates, and there is nothing to ask it. With the new overload and the March dates it holds the range from the start. EsAplicable for C1, A1, Z1, Z2 on 15 March 2024 then returns true. Changing the destination to Z3 returns false, and turning ZonasDestinoTodas on makes Z3 true as well.

Blank codes need a decision. A record that is still being filled in may have empty strings in its codes, and an equality check alone would make it match a shipment whose codes are also missing. I treat an empty or null code as naming nothing, so it never matches, not even another empty one. The zone flags are the only way to accept any zone, and when a flag is on, whatever the code field next to it contains is ignored. Otherwise the comparison is the ordinary string equality, with no trimming or change of case.

The overlap question deserves care because it is easy to write almost right. I want SeSolapaCon to be true exactly when some shipment on some day would satisfy both discounts. Client and article must coincide, each side of the route must have a zone in common, and the ranges must share a day. If one side covers all zones, the other only has to cover something, which means either its flag is on or its code is not blank. Without that last condition, a half-filled discount would be reported as competing although it applies to no shipment.

The dates have a similar trap. The usual test, each start not after the other's end, goes wrong when a range is reversed, and the class accepts reversed dates. With one range from 10 to 5 March and another from 1 to 20 March, that test says they overlap, since 10 is not after 20 and 1 is not after 5. Taking the later start, 10, and the earlier end, 5, and asking whether the first is not after the second gives false. That agrees with EstaVigente, for which a reversed range contains no day. I do not reject reversed dates in the setters, because a form may well pass through that state while the user changes one date and then the other.

A discount that applies to something also overlaps with itself and with its own clone, and I leave it that way. Excluding the record being edited needs a notion of identity that the check should not guess, so whoever searches for conflicts has to skip that record. The method's summary states this, since it is the mistake a first caller is most likely to make.

Nothing else in the class has to behave differently. The new methods only read fields, so they raise no notification, and the existing constructor keeps its signature. The comments do need to keep up: the header should mention the new abilities, and the flags and dates should state how they are read, because the inclusive last day and the ignored zone code are now rules of the class.

A test should pin down the first and last day, including a time late on the last day, and the day on either side. It should check each flag separately with a zone that does not match, and blank codes against blank codes. For overlaps it should cover ranges that share a single day, ranges that are merely adjacent, a reversed range inside a normal one, and an all-zones discount against one with a blank zone. Each overlap case should be asked in both directions, since the answer must be the same. One last check should confirm that the seven-argument constructor still leaves both dates at 0001-01-01.

@@ -4,6 +4,8 @@
  * date. Three public string constants are grouped as column names. Most setters compare with the
  * stored value and only notify on a change, but FechaInicio and FechaFin store and call
  * OnPropertyChanged on every assignment. Clone returns a shallow MemberwiseClone copy.
+ * EstaVigente, CubreZonas and EsAplicable tell whether the discount counts for a day, a pair of
+ * zones or a whole shipment, and SeSolapaCon tells whether two discounts compete for the same one.
  */
 using System;
 using Beltatra.Commons.VO;
@@ -53,7 +55,8 @@
 		}
 		/// <summary>
 		/// FechaInicio and FechaFin are not set here, so they stay at default(DateTime),
-		/// 0001-01-01, instead of the parameterless constructor's range.
+		/// 0001-01-01, instead of the parameterless constructor's range. Until they are assigned
+		/// the discount is not in force on any later day; the overload with dates sets them at once.
 		/// </summary>
 		public DescuentoArticuloZonaVO(string _ClienteCodigo, string _ArticuloCodigo, string _ZonaOrigenCodigo, string _ZonaDestinoCodigo, decimal _Porcentaje, Boolean _ZonasOrigenTodas, Boolean _ZonasDestinoTodas)
 		{
@@ -65,6 +68,15 @@
 			_zonasOrigenTodas = _ZonasOrigenTodas;
 			_zonasDestinoTodas = _ZonasDestinoTodas;
 		}
+		/// <summary>
+		/// Same as the previous one, but with the first and last day of the discount.
+		/// </summary>
+		public DescuentoArticuloZonaVO(string _ClienteCodigo, string _ArticuloCodigo, string _ZonaOrigenCodigo, string _ZonaDestinoCodigo, decimal _Porcentaje, Boolean _ZonasOrigenTodas, Boolean _ZonasDestinoTodas, DateTime _FechaInicio, DateTime _FechaFin)
+			: this(_ClienteCodigo, _ArticuloCodigo, _ZonaOrigenCodigo, _ZonaDestinoCodigo, _Porcentaje, _ZonasOrigenTodas, _ZonasDestinoTodas)
+		{
+			_fechaInicio = _FechaInicio;
+			_fechaFin = _FechaFin;
+		}
 		#endregion
 
 		#region Propiedades Públicas
@@ -130,6 +142,9 @@
 				OnPropertyChanged("Porcentaje");
 			}
 		}
+		/// <summary>
+		/// When set, the discount covers any origin and ZonaOrigenCodigo is ignored.
+		/// </summary>
 		public Boolean ZonasOrigenTodas
 		{
 			get { return _zonasOrigenTodas; }
@@ -142,6 +157,9 @@
 				OnPropertyChanged("ZonasOrigenTodas");
 			}
 		}
+		/// <summary>
+		/// When set, the discount covers any destination and ZonaDestinoCodigo is ignored.
+		/// </summary>
 		public Boolean ZonasDestinoTodas
 		{
 			get { return _zonasDestinoTodas; }
@@ -154,6 +172,9 @@
 				OnPropertyChanged("ZonasDestinoTodas");
 			}
 		}
+		/// <summary>
+		/// First day on which the discount is in force. The time of day is not taken into account.
+		/// </summary>
 		public DateTime FechaInicio
 		{
 			get { return _fechaInicio; }
@@ -165,6 +186,9 @@
 				OnPropertyChanged("FechaInicio");
 			}
 		}
+		/// <summary>
+		/// Last day on which the discount is in force, included in full.
+		/// </summary>
 		public DateTime FechaFin
 		{
 			get { return _fechaFin; }
@@ -181,6 +205,80 @@
 		{
 			return (DescuentoArticuloZonaVO)this.MemberwiseClone();
 		}
+		/// <summary>
+		/// True when fecha falls between FechaInicio and FechaFin, both included. Only whole days
+		/// are compared. A range that ends before it starts contains no day.
+		/// </summary>
+		public Boolean EstaVigente(DateTime fecha)
+		{
+			return _fechaInicio.Date <= fecha.Date && fecha.Date <= _fechaFin.Date;
+		}
+		/// <summary>
+		/// True when the discount covers both the origin and the destination, either by its code or
+		/// because the flag for all zones is set.
+		/// </summary>
+		public Boolean CubreZonas(string zonaOrigenCodigo, string zonaDestinoCodigo)
+		{
+			if(!_zonasOrigenTodas && !MismoCodigo(_zonaOrigenCodigo, zonaOrigenCodigo))
+				return false;
+
+			return _zonasDestinoTodas || MismoCodigo(_zonaDestinoCodigo, zonaDestinoCodigo);
+		}
+		/// <summary>
+		/// True when the discount counts for this client, article and pair of zones on that day.
+		/// </summary>
+		public Boolean EsAplicable(string clienteCodigo, string articuloCodigo, string zonaOrigenCodigo, string zonaDestinoCodigo, DateTime fecha)
+		{
+			if(!MismoCodigo(_clienteCodigo, clienteCodigo) || !MismoCodigo(_articuloCodigo, articuloCodigo))
+				return false;
+
+			return CubreZonas(zonaOrigenCodigo, zonaDestinoCodigo) && EstaVigente(fecha);
+		}
+		/// <summary>
+		/// True when some shipment on some day would get both discounts. The percentage plays no
+		/// part. A discount also overlaps with its own clone, so a search for conflicts has to
+		/// leave out the record being edited.
+		/// </summary>
+		public Boolean SeSolapaCon(DescuentoArticuloZonaVO otro)
+		{
+			if(!MismoCodigo(_clienteCodigo, otro._clienteCodigo) || !MismoCodigo(_articuloCodigo, otro._articuloCodigo))
+				return false;
+
+			if(!CompartenZona(_zonasOrigenTodas, _zonaOrigenCodigo, otro._zonasOrigenTodas, otro._zonaOrigenCodigo))
+				return false;
+
+			if(!CompartenZona(_zonasDestinoTodas, _zonaDestinoCodigo, otro._zonasDestinoTodas, otro._zonaDestinoCodigo))
+				return false;
+
+			// Latest start against earliest end, so that a reversed range never overlaps.
+			DateTime inicio = _fechaInicio.Date > otro._fechaInicio.Date ? _fechaInicio.Date : otro._fechaInicio.Date;
+			DateTime fin = _fechaFin.Date < otro._fechaFin.Date ? _fechaFin.Date : otro._fechaFin.Date;
+			return inicio <= fin;
+		}
+		#endregion
+
+		#region Métodos Privados
+		/// <summary>
+		/// An empty code names nothing, so it does not match even another empty code.
+		/// </summary>
+		private static Boolean MismoCodigo(string codigo, string otroCodigo)
+		{
+			return !string.IsNullOrEmpty(codigo) && codigo == otroCodigo;
+		}
+		/// <summary>
+		/// True when at least one zone is covered by both sides. All zones against an empty code
+		/// share nothing, because the empty code covers no zone.
+		/// </summary>
+		private static Boolean CompartenZona(Boolean todas, string codigo, Boolean otroTodas, string otroCodigo)
+		{
+			if(todas)
+				return otroTodas || !string.IsNullOrEmpty(otroCodigo);
+
+			if(otroTodas)
+				return !string.IsNullOrEmpty(codigo);
+
+			return MismoCodigo(codigo, otroCodigo);
+		}
 		#endregion
 	}
 }
